The configuration-key test switches keys off and back on by hand. Each key is named once in the setup and again in the finally block, and the two lists can drift apart. I want each key named once and always restored, so later tests can reuse this without copying the try/finally.

Today ConfigurationKeySwitchedOffRefusesTheWritesThatNeedIt calls HostSettings.DisabledConfigurationKeys.Add for "PurchReq" and "Project". It then runs its assertions inside a try, and its finally calls Remove with the same two literals. HostSettings is a shared set, so a key that is added but never removed stays disabled for every later test. The pairing depends only on the two lists matching. If someone adds a third key at the top and forgets the bottom, or mistypes a name in one place, nothing catches it. Any other test that wants a key off has to copy the whole try/finally.

I am moving the disable-and-restore into one private helper in this class. It takes the keys as a string array and the test body as a System.Action. It adds every key, runs the body in a try, and removes every key in finally. The test then names its keys once, in new[] { "PurchReq", "Project" }, and passes its assertions as a lambda. I use System.Action fully qualified so the file's using lines stay as they are.

I keep the lambda's braces at the old try level, so the body keeps its indentation and wording, including the comments about DataEntityConfigKeyDisabled and the line that names no orderer. The out string output declaration and the later out output reuse now live inside the lambda, and both still compile there. An assertion that fails inside the body throws out through body(), so the finally still removes both keys, just as it does now. The order of events is unchanged: add "PurchReq", add "Project", run, remove both.

Take one example: the PurchReqTable import with "insert PurchReqId=PR-1" and both keys off. Under the present lines it returns 1, the output contains "DataEntityConfigKeyDisabled", and afterwards the set no longer holds "PurchReq" or "Project". Under the new lines the result is the same: exit code 1, the same text, and the set is emptied of both keys in finally. The header comment still holds, because keys are still switched off through HostSettings and restored in finally.

@@ -182,9 +182,7 @@
         [Fact]
         public void ConfigurationKeySwitchedOffRefusesTheWritesThatNeedIt()
         {
-            HostSettings.DisabledConfigurationKeys.Add("PurchReq");
-            HostSettings.DisabledConfigurationKeys.Add("Project");
-            try
+            WithConfigurationKeysDisabled(new[] { "PurchReq", "Project" }, () =>
             {
                 // PurchReq guards the whole requisition entity, which is reported as
                 // DataEntityConfigKeyDisabled.
@@ -199,11 +197,23 @@
                 Assert.Contains("DataEntityDataSourceConfigKeyDisabled", output);
                 // The run exits 1 because of the second line, yet the first line stays written.
                 Assert.Equal("A1", Assert.Single(InMemoryDatabase.Rows("VendPackingSlipTrans"))["ItemId"]);
+            });
+        }
+
+        // Switches the given keys off for the body and always switches them back on, even when an
+        // assertion in the body fails, so the shared set never leaks into other tests.
+        private static void WithConfigurationKeysDisabled(string[] keys, System.Action body)
+        {
+            foreach (string key in keys)
+                HostSettings.DisabledConfigurationKeys.Add(key);
+            try
+            {
+                body();
             }
             finally
             {
-                HostSettings.DisabledConfigurationKeys.Remove("PurchReq");
-                HostSettings.DisabledConfigurationKeys.Remove("Project");
+                foreach (string key in keys)
+                    HostSettings.DisabledConfigurationKeys.Remove(key);
             }
         }
     }
